The overlay parsing test only checks that density names parse, not what they parse to. It would not notice every name collapsing to one density, or one casing behaving differently from another. Intent parsing is never tested with blank input, and only the consistency label is checked.

Today the density loop feeds "Balanced", "full", "COMPACT" and "Minimal" to TryParseDensity and discards the result with `out _`. The comment says the mixed casing shows case-insensitivity. But each name is tried in one casing only, and the parsed value is never looked at. A parser that returned true and the same default density for all four names would pass. So would one that matched "COMPACT" only in upper case. On the intent side, the only failing input is "Drift". The header comment says blank names are rejected, yet no blank string ever reaches TryParseIntent. The label check covers Consistency ("REGULARNOŚĆ") but not Pace.

I want the density loop to keep the parsed value and parse the same name again in lower and upper invariant case. All three results must be equal, and each call must still return true. I also want the four parsed densities to be pairwise distinct. I collect them into a `List<object>` and compare `Distinct().Count()` to 4. That way the test does not depend on the density enum's type name, and boxed enum equality is enough for Distinct. For example, "full" today only needs to return true. With the new checks, "full", "full" and "FULL" must give the same density, and that density must differ from the ones for "Balanced", "COMPACT" and "Minimal".

For intents, I turn the single "Drift" assertion into a loop over "Drift", "" and " ". An empty or whitespace name must then fail rather than fall back to Pace or Consistency. I leave null out on purpose. The parameter of TryParseIntent is probably a non-nullable string, and passing null would only produce a nullable warning without testing anything meaningful. I also pin the Pace label to "TEMPO", the upper-case Polish word that "Tempo" already parses from.

None of the existing assertions are loosened. The null, " " and "Huge" rejection loop for densities stays as it is. The uses of Distinct and List rely on the implicit usings that the file already depends on for Enum.GetValues.

@@ -15,8 +15,17 @@
     public void Density_and_intent_names_are_accepted_in_polish_and_english()
     {
         // The mixed casing here is what shows that density names are matched case-insensitively.
+        var densities = new List<object>();
         foreach (var name in new[] { "Balanced", "full", "COMPACT", "Minimal" })
-            Assert.True(TrainingGoalOverlayPrototype.TryParseDensity(name, out _));
+        {
+            Assert.True(TrainingGoalOverlayPrototype.TryParseDensity(name, out var density));
+            Assert.True(TrainingGoalOverlayPrototype.TryParseDensity(name.ToLowerInvariant(), out var lower));
+            Assert.True(TrainingGoalOverlayPrototype.TryParseDensity(name.ToUpperInvariant(), out var upper));
+            Assert.Equal((density, density), (lower, upper));
+            densities.Add(density);
+        }
+        // Each name selects its own density instead of every name collapsing onto one value.
+        Assert.Equal(4, densities.Distinct().Count());
         // Null, whitespace-only and unknown names must fail instead of falling back to a default
         // density.
         foreach (var name in new[] { null, " ", "Huge" })
@@ -31,8 +40,11 @@
             Assert.True(TrainingGoalOverlayPrototype.TryParseIntent(name, out var parsed));
             Assert.Equal(intent, parsed);
         }
-        Assert.False(TrainingGoalOverlayPrototype.TryParseIntent("Drift", out _));
+        // Unknown and blank intent names must fail instead of falling back to a default intent.
+        foreach (var name in new[] { "Drift", "", " " })
+            Assert.False(TrainingGoalOverlayPrototype.TryParseIntent(name, out _));
         // The intent label is the upper-case Polish word, accents included.
+        Assert.Equal("TEMPO", TrainingGoalOverlayPrototype.For(TrainingGoalPlanIntent.Pace).IntentLabel);
         Assert.Equal("REGULARNOŚĆ", TrainingGoalOverlayPrototype.For(TrainingGoalPlanIntent.Consistency).IntentLabel);
     }
 
